Updating an existing workshop item through the UGC interface takes five separate calls. The caller starts the update, stages the title, description, content folder and preview one by one, then submits. Each setter's result has to be checked by hand. If one is ignored, a half-staged update is still submitted, although the interface notes that all metadata must be set on every update. I want a single call on the UGC interface that performs a complete item update. It should skip the preview when none is given and refuse to submit when Steam rejects any staged value. Existing implementations must keep compiling unchanged.

The UGC interface exposes the update flow as raw steps. StartItemUpdate hands back an update handle. SetItemTitle, SetItemDescription, SetItemContent and SetItemPreview each stage one value on that handle and return a bool saying whether it was accepted. SubmitItemUpdate commits and returns a call handle to track progress. The doc on StartItemUpdate warns that all metadata in the handle must be set, not only what changed. The SetItemDescription comment says nothing reaches the server until SubmitItemUpdate runs with the same handle.

The weakness is that nothing ties these steps together. Every caller has to repeat the same sequence and check four bools. The easy mistake is to ignore one and submit anyway. For example, if SetItemContent returns false and the caller goes straight to SubmitItemUpdate(handle, "note"), Steam gets an update without the new content, and the caller only learns of it, if at all, from the async result. Since the interface itself insists the full set of metadata accompanies every update, a single method that stages the whole set belongs on the interface.

Adding an ordinary abstract member would break CSteamUGC, the existing implementation, and any test fakes. So the new UpdateItem is a default interface method built only from members the interface already declares plus one new private helper. The file uses a file-scoped namespace, so the language version supports default and private static interface members. Implementations inherit the method without change, and an implementation can still override it if it wants a native shortcut. I considered putting the helper on the workshop layer instead. That would leave every other consumer of ISteamUGC re-implementing the same sequence. The rule about complete metadata is documented here, so the method belongs here.

The method calls StartItemUpdate and then stages title, description and content folder. It stages the preview only when pszPreviewFile is not null, because an item may have no preview image. It then returns SubmitItemUpdate(handle, pchChangeNote). Each setter's result goes through a private static EnsureStaged helper. On false, the helper throws InvalidOperationException with a message naming the rejected value, such as "Steam rejected the item content folder for this update." Throwing fits better than a sentinel return value. The return value is a call handle the caller will probably pass to WaitForAPICall. Returning a made-up invalid handle would push the failure further away from its cause. The helper is private so it does not widen the public surface.

On a rejected value, SubmitItemUpdate is never called. The interface offers no way to cancel an update handle, so that handle is simply left unused. That is harmless, because nothing was committed. The order of staging stays as the raw API lists it, so the first rejection reported is deterministic. Title, description and content folder are passed through as given. I do not add null checks of my own, and what the setters do with odd input stays their business.

The GetIntPtr comment says every other member acts through the native pointer. That becomes loose once one member works purely through its siblings, so I reword it to say the others act through it directly or through the raw members. The StartItemUpdate doc gains a line pointing to the combined call, so someone reading the raw steps finds it.

Two examples show the difference. Today, calling UpdateItem is impossible, and a caller who writes the five calls and ignores a false from SetItemPreview gets a submit call handle back regardless. With the new method, UpdateItem(appId, id, "Title", "Desc", "C:\\content", null, "note") performs StartItemUpdate, the three setters and SubmitItemUpdate, makes no preview call, and returns the submit handle. The same call with a preview path whose SetItemPreview returns false throws InvalidOperationException mentioning "preview file", and it never reaches SubmitItemUpdate.

A test should use a fake ISteamUGC that records calls and lets each setter's result be chosen. It should pin down the call order and the handle passed to every setter and to SubmitItemUpdate. It should check that a null preview produces no SetItemPreview call and that the returned value equals what SubmitItemUpdate returned. For each setter returning false, it should check that the exception names the right value and that SubmitItemUpdate was not called. Existing implementations compile unchanged, which is probably the only other thing to confirm.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Native pointer to the underlying interface; every other member here is expected to act
-	/// through it, so it must stay valid for the lifetime of this wrapper.
+	/// through it, either directly or by way of the raw members below, so it must stay valid for
+	/// the lifetime of this wrapper.
 	/// </summary>
 	nint GetIntPtr();
 
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// <para>update an existing workshop item</para>
 	/// <para>note that all metadata in the UGCUpdateHandle_t must be set, not only things that need to be changed</para>
+	/// <para>UpdateItem performs this together with all setters and the submit in one call</para>
 	/// </summary>
 	ulong StartItemUpdate(uint nConsumerAppId, ulong nPublishedFileID);
 	
@@ -52,6 +54,25 @@
 	ulong SubmitItemUpdate(ulong handle, string pchChangeNote);
 
 	/// <summary>
+	/// <para>updates an existing workshop item in one go: starts the update, stages the title, description,</para>
+	/// <para>content folder and, if pszPreviewFile is not null, the preview, then submits it.</para>
+	/// <para>returns the handle from SubmitItemUpdate to track update progress.</para>
+	/// <para>throws InvalidOperationException naming the first value the update handle rejected; in that case</para>
+	/// <para>nothing is submitted.</para>
+	/// </summary>
+	ulong UpdateItem(uint nConsumerAppId, ulong nPublishedFileID, string pchTitle, string pchDescription,
+		string pszContentFolder, string pszPreviewFile, string pchChangeNote)
+	{
+		ulong handle = StartItemUpdate(nConsumerAppId, nPublishedFileID);
+		EnsureStaged(SetItemTitle(handle, pchTitle), "title");
+		EnsureStaged(SetItemDescription(handle, pchDescription), "description");
+		EnsureStaged(SetItemContent(handle, pszContentFolder), "content folder");
+		if (pszPreviewFile != null)
+			EnsureStaged(SetItemPreview(handle, pszPreviewFile), "preview file");
+		return SubmitItemUpdate(handle, pchChangeNote);
+	}
+
+	/// <summary>
 	/// <para>unsubscribe from a workshop item. This will result in the content being</para>
 	/// <para>deleted and reclaimed by Steam if there are no remaining subscriptions.</para>
 	/// </summary>
@@ -76,6 +97,12 @@
 	/// <para>Deletes the item without prompting the user.</para>
 	/// </summary>
 	ulong DeleteItem(ulong nPublishedFileID);
+
+	private static void EnsureStaged(bool accepted, string what)
+	{
+		if (!accepted)
+			throw new InvalidOperationException($"Steam rejected the item {what} for this update.");
+	}
 }
 
 
